The device-wide parameter factory table is hard to read for something so small. Its seven entries sit far to the right of the screen, the composition attributes repeat one long namespace prefix three times, and a trivial getter takes four lines. Make the class easy to scan, so that a wrong or missing mapping stands out. The mappings and the exported contract must not change.

This class has one job: it pairs each DeviceParameterId with the factory type that builds it and returns that table through ParameterFactories. The pairing is the only part a maintainer needs to check, yet it is the hardest part to see. The initializer is aligned under the end of a long declaration, so every entry starts past column eighty. Above it, System.ComponentModel.Composition is written out three times across two attributes, although the file already imports the other namespaces it relies on.

I want to import that namespace once and use the short attribute names, set the initializer at normal depth under its field, and fold the getter onto one line. The export still names typeof(ParameterFactoryLookup) and the policy is still CreationPolicy.Shared, so the composition metadata is the same. The import does bring more names into scope. A clash with something in the PRIRORA namespaces is unlikely, and it would show up as a compile error rather than as different behaviour, so a build settles it.

Two other routes come to mind. SwitchParameterFactory and LogicalOrParameterFactory each occur twice, so I could group ids by factory and build the dictionary in a loop. That removes two typeof expressions but adds code to run, and it hides the direct id-to-type reading that makes a table worth having. I could also drop the field and initialise the property itself, but then each instance would hold its own dictionary, while the comment on the field promises that every instance returns the same one. Keeping the static field and the plain initializer is simpler and leaves that promise true.

The lookups come out the same. DeviceParameterId.DeviceName gives typeof(StringParameterFactory) under the present lines and under the new ones. DeviceParameterId.ClipOverloadFlag gives typeof(LogicalOrParameterFactory) both times, as does MutedFlag. An id outside the seven has no entry before or after, so whatever the base class does with a missing id is unaffected. I keep the entries in their present order, and I keep the comma after the last one, so a later entry can be appended without touching its neighbour. ParameterFactories keeps its protected override signature and its Dictionary return type, so the base class needs no matching change.

Since nothing should behave differently, the main check is that the project builds. A test worth having would pin the table itself: exactly seven entries, each id with its expected factory type, reached through a small subclass or reflection because the property is protected. A second one could compose a container from this part and ask twice for ParameterFactoryLookup, expecting the same instance both times. That covers the contract type and the shared policy, the two facts carried by the attributes I am shortening.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.Composition;
 using PRIRORA.DanteStageBox;
 using PRIRORA.IODevice.Control;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -12,8 +13,8 @@
 
 namespace DanteStageBox.Driver
 {
-    [System.ComponentModel.Composition.Export(typeof(ParameterFactoryLookup))]
-    [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
+    [Export(typeof(ParameterFactoryLookup))]
+    [PartCreationPolicy(CreationPolicy.Shared)]
     internal class DeviceParameterFactoryLookup : ParameterFactoryLookup<DeviceParameterId>
     {
         /// <summary>
@@ -23,23 +24,19 @@
         /// factory for those same mute switches.
         /// </summary>
         static readonly Dictionary<DeviceParameterId, Type> factories = new Dictionary<DeviceParameterId, Type>
-                                                                                 {
-                                                                                     {DeviceParameterId.DeviceName, typeof(StringParameterFactory)}, 
-                                                                                     {DeviceParameterId.SignalNatPerNodeForAudio, typeof(IntParameterFactory)}, 
-                                                                                     {DeviceParameterId.PlayOutAargenerator, typeof(SwitchParameterFactory)}, 
-                                                                                     {DeviceParameterId.MicMutePhantom, typeof(SwitchParameterFactory)}, 
-                                                                                     {DeviceParameterId.MutedFlag, typeof(LogicalOrParameterFactory)}, 
-                                                                                     {DeviceParameterId.MuteState, typeof(MultiSwitchStateParameterFactory)}, 
-                                                                                     {DeviceParameterId.ClipOverloadFlag, typeof(LogicalOrParameterFactory)},
-                                                                                 };
-
+        {
+            {DeviceParameterId.DeviceName, typeof(StringParameterFactory)},
+            {DeviceParameterId.SignalNatPerNodeForAudio, typeof(IntParameterFactory)},
+            {DeviceParameterId.PlayOutAargenerator, typeof(SwitchParameterFactory)},
+            {DeviceParameterId.MicMutePhantom, typeof(SwitchParameterFactory)},
+            {DeviceParameterId.MutedFlag, typeof(LogicalOrParameterFactory)},
+            {DeviceParameterId.MuteState, typeof(MultiSwitchStateParameterFactory)},
+            {DeviceParameterId.ClipOverloadFlag, typeof(LogicalOrParameterFactory)},
+        };
 
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories
         {
-            get
-            {
-                return factories;
-            }
+            get { return factories; }
         }
     }
 }
